When a second phone has been started, only the first phone's PlayerPrefs are saved when input ends. The second phone runs its own copy of the stand-ins, so whatever it stores in its prefs is silently lost. Both phones' prefs should be saved on exit.

When standard input ends, Main calls UnityEngine.PlayerPrefs.Save() once. That call binds to the PlayerPrefs type of the default load context, which belongs to the first phone. The Phone context loads every assembly from the program's folder again, except Photon and the framework. The UnityEngine stand-in is therefore loaded a second time for phone 2, with its own PlayerPrefs type and its own static state. Nothing ever calls Save on that copy. Anything the second phone writes to PlayerPrefs during a session is probably never persisted. With Engine.phone set to "2" in that context, it probably would have gone to that phone's own storage.

SecondPhone already reaches into the second context by reflection, for Start and for Player.run, so I do the same for PlayerPrefs.Save. I keep the Phone instance in a local and ask it for the assembly that holds UnityEngine.PlayerPrefs, named by typeof(UnityEngine.PlayerPrefs).Assembly. Asking the context itself matters: it returns the copy that context loaded, not the first phone's. It also works whether PlayerPrefs lives in its own stand-in assembly or in the program's. Another option is to return a save delegate from Start in each context. That would change Start's signature, which SecondPhone invokes in the second context by reflection, so I hand the delegate back through an out parameter of the private SecondPhone instead. Main keeps it in a local that stays null until phone 2 exists.

On exit, Main calls the first phone's Save as before and then invokes the second phone's save only if one was started. A session that never types `phone 2` behaves exactly as today. The order is first phone, then second, so the first phone's save still happens even if the second phone's save throws. That exception would surface wrapped in a TargetInvocationException.

Example: input `phone 2`, a command on phone 2 that sets a pref, then end of input. Today only the first context's PlayerPrefs.Save runs and the second phone's value is dropped. Afterwards both contexts' Save methods run. A test should check that a pref set on phone 2 is present after a restart.

@@ -12,13 +12,14 @@
 	public static void Main()
 	{
 		Func<string, TextWriter, bool> first = Start(""), second = null, current = first;
+		Action saveSecond = null;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 2 && words[0] == "phone" && (words[1] == "1" || words[1] == "2"))
 			{
-				if (words[1] == "2" && second == null) second = SecondPhone();
+				if (words[1] == "2" && second == null) second = SecondPhone(out saveSecond);
 				current = words[1] == "2" ? second : first;
 			}
 			else if (!current(line, Console.Out))
@@ -27,6 +28,8 @@
 			}
 		}
 		UnityEngine.PlayerPrefs.Save();
+		// The second phone has its own copy of the stand-ins, and so PlayerPrefs of its own to save.
+		saveSecond?.Invoke();
 	}
 
 	/// <summary>Starts this copy of the game as the phone of that number ("" the first); its commands follow.</summary>
@@ -37,9 +40,10 @@
 		return Player.Command;
 	}
 
-	private static Func<string, TextWriter, bool> SecondPhone()
+	private static Func<string, TextWriter, bool> SecondPhone(out Action save)
 	{
-		Assembly program = new Phone().LoadFromAssemblyName(typeof(Program).Assembly.GetName());
+		Phone phone = new Phone();
+		Assembly program = phone.LoadFromAssemblyName(typeof(Program).Assembly.GetName());
 		Func<string, TextWriter, bool> command = (Func<string, TextWriter, bool>)program.GetType("Program").GetMethod("Start").Invoke(null, new object[] { "2" });
 		FieldInfo secondRun = program.GetType("Player").GetField("run");
 		Action<float> first = Player.run, second = (Action<float>)secondRun.GetValue(null);
@@ -52,6 +56,9 @@
 			}
 		};
 		secondRun.SetValue(null, Player.run);
+		MethodInfo secondSave = phone.LoadFromAssemblyName(typeof(UnityEngine.PlayerPrefs).Assembly.GetName())
+			.GetType("UnityEngine.PlayerPrefs").GetMethod("Save");
+		save = () => secondSave.Invoke(null, null);
 		return command;
 	}
 
